A port's most useful fact is the URL at which its service is reached, yet the Port wrapper offers no direct way to read or change it. A late-bound caller must search Extensions for the right kind of address element. Let callers read and write that URL as Location, null when the port has no address, with a clear error when writing to such a port. Also let them give a port an address, or switch its protocol, through SetAddress, taking Soap, Soap12, HttpGet or HttpPost and a URL. Existing dispatch identifiers must keep their numbers.

The wrapper exists so that COM callers can use a service description port through late binding. It gives them Service, Extensions, Binding, Namespaces and the like, each passed straight to the inner port. The address is missing from that set because the framework's own Port has no such property either: the URL sits on an extension object inside the Extensions collection, so plain forwarding never surfaces it.

For managed code that is a mild nuisance, since one typed lookup and a cast settle it. For a script working through dispatch it is worse: it has to obtain a runtime type to search with, or walk the collection and work out which item is an address. Since a port is in essence a binding plus an address, I think this wrapper is the right place to close the gap.

Three framework classes carry the URL: SoapAddressBinding, Soap12AddressBinding and HttpAddressBinding. The SOAP 1.2 class derives from the SOAP one, so testing for SoapAddressBinding covers both, and HttpAddressBinding needs its own test. They share no base that declares Location, which is why the property has to branch on the type. I keep the search in one private helper so that reading, writing and replacing always agree on which element is the address.

I could use the collection's own Find, but it takes a type and would need two calls, and with both kinds present the answer would depend on call order and not on position. As far as I know it also marks the item it returns as handled, which reading a URL should not do. A plain loop over the extensions avoids both problems and gives a simple rule: the first address in the collection wins.

Take a port whose only extension is a SoapAddressBinding with the location http://localhost/a.asmx. Today the caller gets the Extensions collection and nothing closer to the URL. With the new property, Location returns http://localhost/a.asmx, and assigning http://localhost/b.asmx changes that same SoapAddressBinding in place, so it stays a SOAP 1.1 address and whatever else is set on it survives.

Now take a port from the parameterless constructor. It starts with no address, so Location reads null. Writing to it is the awkward case, because a bare URL does not say whether SOAP 1.1, SOAP 1.2 or HTTP is meant. Quietly choosing SOAP 1.1 would produce a description that looks right and may not match the binding. I prefer an InvalidOperationException whose text points to SetAddress, where the caller states the protocol.

SetAddress takes the protocol as a string, since strings are the easiest thing to pass from a script and no further type has to be exposed to COM. Soap, Soap12, HttpGet and HttpPost are the names the framework already uses for these protocols. The two HTTP names give the same HttpAddressBinding, because the verb belongs to the binding and not to the address. Any other name, including null or a different casing such as soap, ends in an ArgumentException.

Order matters in two ways inside SetAddress. The new address is created before the collection is touched, so a call with the protocol Ftp throws and leaves the port as it was. When an address is already there, the new one takes its index. Removing the old and appending the new would go wrong on a port that carries two addresses: the second would move to the front and Location would then report it instead of the URL just given. Replacing does discard other settings on the old address object, which is fair when the protocol changes; a caller who only wants a new URL has the Location setter.

The dispatch numbers need care, since COM callers reach members by them. AsClrObject has 17, so the new members take 18 and 19 and nothing is renumbered, even though Location sits among the properties with lower numbers. The header comment should say that new members take the next free number and that these two do not simply forward. The conversions and constructors keep their signatures, so the predicate search over ports in PortArray, which relies on converting an inner port to the wrapper, works as before.

Tests should pin down reading through each of the three address classes, null for an empty port, and the exception on writing to one. For SetAddress I want a first address added, a Soap address replaced by Soap12 at the same index with another extension on either side, and an unknown protocol leaving the collection unchanged. One limit is worth a case too: an address held only as a raw XmlElement is not recognised, so Location stays null for it. I accept that, because interpreting unknown markup is beyond what this property promises.

@@ -2,7 +2,9 @@
  * Wraps a System.Web.Services.Description.Port for COM late binding, and nearly every member
  * forwards to the one inner port held in _Port. Implicit conversions move between the wrapper, the
  * inner port and ClrObject, and each one maps null to null. The DispId numbers are the dispatch
- * identifiers COM callers use, so renumbering them changes which member those callers reach.
+ * identifiers COM callers use, so renumbering them changes which member those callers reach. New
+ * members take the next free number. Location and SetAddress do not forward: they work on the
+ * address element among the port's extensions.
  */
 using System;
 
@@ -27,6 +29,7 @@
 			// that dereferences _Port throw NullReferenceException.
 			_Port = port;
 		}
+		/// <summary>Creates a port without an address; SetAddress gives it one.</summary>
         [SuppressMessage("Microsoft.Portability", "CA1906:PInvokesShouldNotBeVisible")]
 		public Port () { _Port = new System.Web.Services.Description.Port(); }
 		public Port (NamedItem nameditem) : this(ClrUtils.UnWrap<System.Web.Services.Description.Port>(nameditem)) { }
@@ -42,6 +45,7 @@
 
 		[DispId(0)]
 		public Service Service => (Service) _Port.Service;
+		/// <summary>Holds the port's address among others; Location reads it directly.</summary>
 		[DispId(1)]
 		public ServiceDescriptionFormatExtensionCollection Extensions => (ServiceDescriptionFormatExtensionCollection) _Port.Extensions;
 		[DispId(2)]
@@ -56,6 +60,29 @@
 		public Xml.XmlAttributeArray ExtensibleAttributes { get => (Xml.XmlAttributeArray) _Port.ExtensibleAttributes; set => _Port.ExtensibleAttributes = (XmlAttribute[]) value; }
 		[DispId(7)]
 		public Xml.Serialization.XmlSerializerNamespaces Namespaces { get => (Xml.Serialization.XmlSerializerNamespaces) _Port.Namespaces; set => _Port.Namespaces = (XmlSerializerNamespaces) value; }
+		/// <summary>
+		/// The URL in the port's first SOAP, SOAP 1.2 or HTTP address. It is null when the port has no
+		/// address, and setting it then throws InvalidOperationException.
+		/// </summary>
+		[DispId(18)]
+		public string Location
+		{
+			get
+			{
+				object address = FindAddress();
+				return address is System.Web.Services.Description.HttpAddressBinding http ? http.Location : (address as System.Web.Services.Description.SoapAddressBinding)?.Location;
+			}
+			set
+			{
+				object address = FindAddress();
+				if (address is System.Web.Services.Description.HttpAddressBinding http)
+					http.Location = value;
+				else if (address is System.Web.Services.Description.SoapAddressBinding soap)
+					soap.Location = value;
+				else
+					throw new System.InvalidOperationException("The port has no address. Call SetAddress to give it one.");
+			}
+		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		[DispId(8)]
@@ -84,6 +111,42 @@
 		public IntPtr AsPointer() => ClrUtils.AsPointer(_Port);
 		[DispId(17)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_Port);
+		/// <summary>
+		/// Gives the port an address for the protocol Soap, Soap12, HttpGet or HttpPost. It takes the
+		/// place of the address that Location reads, if there is one.
+		/// </summary>
+		[DispId(19)]
+		public void SetAddress (string protocol, string location)
+		{
+			// Created first, so that an unknown protocol leaves the port as it was.
+			object address = CreateAddress(protocol, location);
+			object current = FindAddress();
+			if (current == null)
+				_Port.Extensions.Add(address);
+			else
+				_Port.Extensions[_Port.Extensions.IndexOf(current)] = address;
+		}
+
+		static object CreateAddress (string protocol, string location)
+		{
+			switch (protocol)
+			{
+				case "Soap": return new System.Web.Services.Description.SoapAddressBinding { Location = location };
+				case "Soap12": return new System.Web.Services.Description.Soap12AddressBinding { Location = location };
+				case "HttpGet":
+				case "HttpPost": return new System.Web.Services.Description.HttpAddressBinding { Location = location };
+				default: throw new System.ArgumentException("The protocol must be Soap, Soap12, HttpGet or HttpPost.", nameof(protocol));
+			}
+		}
+
+		// Soap12AddressBinding derives from SoapAddressBinding, so the first test covers both.
+		object FindAddress ()
+		{
+			foreach (object extension in _Port.Extensions)
+				if (extension is System.Web.Services.Description.SoapAddressBinding || extension is System.Web.Services.Description.HttpAddressBinding)
+					return extension;
+			return null;
+		}
 
         /// <summary>
         /// The single inner port that the forwarding members read; only the constructors assign it.
